A host application that opens the database has no way to tell how much is stored in it. The collections are exposed only as internal tables, so a status page or a check after synchronisation cannot see how many zones, servers or users the file holds. Add a public GetRowCounts method on Database that returns the current number of rows for each of the eight collections, looked up by the collection's name. Like the other members, it requires Initialize to have run, and it must not change any data or alter how existing calls behave.

Database keeps its collections behind internal static properties such as ZoneTable and ConnectorTable. That suits the data-access classes, which live in the same assembly and go straight to those tables to insert, update and remove. A host outside the assembly gets only Connection, BeginTransaction, Initialize and TruncateJournal. None of these tells it in any direct way whether a file holds three zones or none, and an expression like Database.ZoneTable.Count does not compile from out there because the property is internal.

The need is modest and read-only: one number per collection. Making the table properties public would provide it, but it would also hand every caller Insert, Update and Remove on the raw collections, bypassing whatever the data-access classes do around those calls. That is far too much to open up for a count. A count method on each data-access class would spread the same idea over eight places, and a host would have to know all eight. Database already owns the full set of tables, so a single method here fits best.

I return a dictionary from collection name to count. The keys are the names the collections carry in the file: zone, connector, content, zonecontent, server, setting, user and system. A small result class with eight properties would be more strictly typed, but a host that wants to show or log the numbers would then have to spell out every property, and each new table would change a public type. With a dictionary the host simply loops. The values are long, which takes the collection's Count whether it is an int or already a long, so the signature does not depend on that detail. The dictionary is built fresh on each call, so a caller that modifies it affects nobody else.

Two examples make the behaviour concrete. For a brand-new file, Initialize seeds a default user into the empty user table, so right afterwards the result has user at 1 and the other seven names at 0. Today the host has no equivalent call at all. If three zones are then inserted, the next call gives zone as 3 and leaves the rest as they were. Empty collections stay in the result with 0 instead of being left out, so a lookup by any of the eight names always succeeds after Initialize and zero never has to be told apart from missing.

Calling the method before Initialize fails with a null reference on the first table, since the properties are null until then. BeginTransaction and TruncateJournal already have the same precondition, and the header comment says so for them. I keep that rule and extend the comment to the new method. Returning an empty dictionary instead would hide a start-up mistake and look like a database with no collections.

The counts are read one collection after another, so a writer on another thread can slip in between two of them. For a status figure that is acceptable, and I state it in the documentation so nobody treats the result as a snapshot. Wrapping the reads in a transaction is the obvious alternative, but how JsonTransaction treats plain reads still has to be checked, and a status query should probably not hold one open anyway.

A second Initialize call replaces every table property, so the method, which reads the properties at call time, follows the new file by itself. I mention that where the replacement is described. The one upkeep cost is that the list of tables now exists in a third place: a collection added later must get an entry in the method too. A note beside the table properties is where someone adding one will meet it.

A test should open a fresh temporary file and expect exactly eight keys, with user at 1 and the others at 0. It should then insert rows through the data-access classes and see only the matching counts move, and finally initialise a second file and see that file's numbers. No existing signature changes, so present callers compile and behave as before.

@@ -4,8 +4,10 @@
  * connection, binds each named collection, sets ObjectVersion as each collection's row-version
  * field and ensures its indexes, and then seeds a default user into an empty user table.
  * BeginTransaction and TruncateJournal pass straight through to the connection, so they also need
- * Initialize to have run.
+ * Initialize to have run. GetRowCounts reads every bound collection and needs it for the same
+ * reason.
  */
+using System.Collections.Generic;
 using Galdezo.Json.Db;
 
 namespace Galdezo.Satellite.DAL
@@ -15,7 +17,9 @@
         public static JsonDatabase Connection { get; private set; }
 
         /// <summary>
-        /// These table properties stay null until Initialize assigns them.
+        /// These table properties stay null until Initialize assigns them. They are internal, so
+        /// a host outside this assembly learns their sizes through GetRowCounts; a table added
+        /// here needs an entry there as well.
         /// </summary>
         internal static JsonCollection<Zone> ZoneTable { get; private set; }
         internal static JsonCollection<Connector> ConnectorTable { get; private set; }
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// Calling this again replaces Connection and every table property with new objects for the
-        /// given file, and compress is passed unchanged to JsonDatabase.
+        /// given file, and compress is passed unchanged to JsonDatabase. GetRowCounts reports on
+        /// the new file from then on.
         /// </summary>
         public static void Initialize(string filename, bool compress = true)
         {
@@ -145,5 +150,33 @@
         {
             Connection.TruncateJournal();
         }
+
+        /// <summary>
+        /// Gets the current number of rows in every collection, for status displays and checks
+        /// that have no access to the tables themselves.
+        /// </summary>
+        /// <remarks>
+        /// The collections are counted one after another, so rows written meanwhile may show up in
+        /// one count and not in another.
+        /// </remarks>
+        /// <returns>
+        /// A new dictionary from collection name to row count. Empty collections are included with
+        /// a count of 0.
+        /// </returns>
+        public static IDictionary<string, long> GetRowCounts()
+        {
+            // The keys are the names under which Initialize binds the collections.
+            return new Dictionary<string, long>
+            {
+                { "zone", ZoneTable.Count },
+                { "connector", ConnectorTable.Count },
+                { "content", ContentTable.Count },
+                { "zonecontent", ZoneContentTable.Count },
+                { "server", ServerTable.Count },
+                { "setting", SettingTable.Count },
+                { "user", UserTable.Count },
+                { "system", SystemTable.Count }
+            };
+        }
     }
 }
